The Next and Back buttons on the utility loadout screen always move to the neighbouring loadout, whether or not it holds anything. A player who has filled only two or three of ten loadouts has to click through every blank one to switch between them, which is tedious just when a quick change matters.

Players should be able to choose to have Next and Back pass over loadouts with no utilities in them, and switch that choice off again on the same screen. It should be off by default, and cycling should then behave exactly as it does today.

Next and Back both look up the current loadout in the save file's list by reference, move one index along, wrap at the ends, hand the index to SetCurrentUtilityLoadout and refresh the screen. Nothing in that path looks at what the target loadout holds. A blank loadout costs a click just like a full one, and that is the whole of the problem.

The cost is easy to see with numbers. Take ten loadouts where only indexes 0 and 3 hold utilities, and a player on index 0. Under the present lines Next goes to 1, then 2, then 3, so the label reads "2 / 10" and "3 / 10" before it reaches the useful "4 / 10". Back from index 0 wraps to 9 and needs seven clicks to get to 3. With skipping on, either button should land on 3 in one click.

I want this to be a choice and not the new rule. Someone building a fresh loadout uses the same buttons to reach a blank one, and if blanks were always skipped those buttons could no longer take them there. So the setting starts off, and with it off each button must give the same index as now. When it is on, blank loadouts should still be reachable through the screen that ButtonChangeLoadout opens, which is probably a direct picker; that is worth confirming in the running game.

The setting needs a home and a control. A public bool on the menu, skipEmptyLoadouts, fits the way this class already exposes its fields to the Inspector, and it lets a designer choose the starting value. A ButtonToggleSkipEmptyLoadouts method follows the naming of the other click handlers and can be wired to a button in the scene. I deliberately don't write the choice to the save file: that would touch a stored format for a small convenience, and keeping it for as long as the menu object lives is enough to begin with.

The player also has to see which state they are in. A text label would need a new localization key, and those strings live outside this class, so I prefer a plain checkmark object that is shown or hidden. UpdateMenu is the right place to set it, because opening the menu, changing a slot and both cycling buttons already pass through there. The scene has no such object yet, so the reference may be unassigned, and the refresh has to tolerate that or opening the menu would break until someone wires it up.

For the cycling itself, I could add the skip loop to Next and again to Back. They are already near copies that differ only in direction and in their wrap check, and a second loop in each would double the places where an off-by-one can hide. One CycleLoadout method that takes a step of 1 or -1 covers both, and each button becomes a single call. The label code in UpdateMenu runs the same reference search a third time, so a small GetCurrentLoadoutIndex can serve all three.

That lookup has two details I must not lose. The present loops don't stop at the first match, so if the same loadout object appeared twice the last index would win; I keep the full scan for that reason. And when nothing matches, Next and Back both settle on index 0 while the label shows 1. If the lookup returns -1 for no match, the label can take the larger of that and 0 and add one, which gives 1 as before.

The wrap becomes a modulo: current index plus step plus the count, taken modulo the count. With ten loadouts, Next from 9 gives 20 modulo 10, which is 0, and Back from 0 gives 9 modulo 10, which is 9. Both agree with the present checks. The no-match case has to bypass the modulo and go straight to 0. That keeps today's result and also means an empty list never divides by zero, since an empty list can never produce a match.

The skip loop starts from the ordinary target and keeps stepping in the same direction while that target is blank. It needs a bound, because every loadout might be blank. With ten loadouts it may advance at most nine times, and nine steps from the neighbour of the current loadout arrive back at the current one. So if no other loadout holds anything the player stays where they are, whether or not the current one is filled. I prefer that to falling back to a plain step, which would put them on a blank loadout with skipping turned on.

Replaying the example: from index 0 with indexes 0 and 3 filled, Next starts at 1, finds 1 and 2 blank and stops at 3. Back starts at 9, walks down through 4 and also stops at 3. With the setting off the loop never runs, so the results are 1 and 9, just as today.

One corner is less tidy. If the current loadout isn't in the list at all and every loadout is blank, with skipping on, the loop starts at 0 and runs out of steps on index 9 going forward or index 1 going back. The current loadout almost certainly comes from that same list, so I don't expect this to arise, and it still yields a valid index. I don't think it earns a special branch.

A loadout counts as blank when every slot that has an equip button is null. I use the number of equip buttons as the slot count, because those are the slots the player can see on this screen, and the scene gives the menu five of them. Each saved loadout must therefore have at least that many slots. That should already hold, since any loadout can become the current one and be drawn on those same buttons, but old saves are worth a quick check.

The menu is opened and closed from the menu manager through TurnOnMenu and TurnOffMenu, and neither signature needs to move. Next and Back keep their names too, so buttons already bound to them in the scene go on working. The only new wiring is a button for the toggle and, if wanted, the checkmark object. The header comment should mention skipping, since it describes how the two buttons cycle.

Tests should pin the setting-off behaviour first: 0 to 1 and 9 to 0 with Next, 0 to 9 and 3 to 2 with Back, and index 0 when nothing matches. With it on, I would check the two-filled case in both directions, a wrap past the end to a filled loadout, staying put when only the current loadout is filled, and staying put when all are blank. Finally, flipping the toggle twice should restore ordinary stepping, and refreshing the menu with no checkmark assigned should not throw.

@@ -2,7 +2,8 @@
  * Shows and edits the current utility loadout. On opening, it sets the left inventory panel to the
  * player's inventory in Equipment mode with inspect clicks, then mirrors each loadout slot onto an
  * equip button. Slots change through EquipItemToSlot and RemoveEquipFromSlot, and the Next and
- * Back buttons cycle through the save file's loadouts with wraparound. Each change calls
+ * Back buttons cycle through the save file's loadouts with wraparound, passing over loadouts
+ * without utilities while skipEmptyLoadouts is on. Each change calls
  * UpdateMenu, which also awards the loadout achievements.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public TextMeshProUGUI currentUtilityLoadoutText;
     public List<EquipmentMenuEquipButton> equipButtons;
     public InventoryFilterSettingsMenu inventoryFilterSettingsMenu;
+    // Shown while skipEmptyLoadouts is on. May be left unassigned.
+    public GameObject skipEmptyLoadoutsCheckmark;
+    // When on, Next and Back pass over loadouts with no utilities. Not written to the save file.
+    public bool skipEmptyLoadouts = false;
 
     public override void TurnOnMenu()
     {
@@ -35,6 +40,8 @@
     public void UpdateMenu()
     {
         UtilityLoadout currentUtilityLoadout = Singleton<MenuManager>.Instance.GetCurrentUtilityLoadout();
+
+        if (skipEmptyLoadoutsCheckmark != null) skipEmptyLoadoutsCheckmark.SetActive(skipEmptyLoadouts);
 
         int numOfEquips = 0;
 
@@ -58,17 +65,8 @@
         // Awarded only when every button's slot is filled.
         if (numOfEquips >= equipButtons.Count) Singleton<AchievementManager>.Instance.CompleteAchievement("ReadyForAnything");
 
-        int currentUtilityLoadoutNumber = 1;
-
-        for (int i = 0; i < Singleton<SaveFile>.Instance.utilityLoadouts.Count; i++)
-        {
-            // Loadouts are matched by reference. If none matches, the label keeps 1.
-            if (Singleton<SaveFile>.Instance.utilityLoadouts[i] == Singleton<MenuManager>.Instance.GetCurrentUtilityLoadout())
-            {
-                currentUtilityLoadoutNumber = i + 1;
-            }
-
-        }
+        // If no loadout matches, the index is -1 and the label shows 1.
+        int currentUtilityLoadoutNumber = Mathf.Max(GetCurrentLoadoutIndex(), 0) + 1;
 
         // Shown 1-based against a fixed total, so index 2 displays "3 / 10".
         currentUtilityLoadoutText.text = LocalizationManager.Localize("UtilityLoadoutMenuTitle") + " " + currentUtilityLoadoutNumber.ToString("0") + " / 10";
@@ -103,6 +101,13 @@
         }
     }
 
+    public void ButtonToggleSkipEmptyLoadouts()
+    {
+        skipEmptyLoadouts = !skipEmptyLoadouts;
+
+        UpdateMenu();
+    }
+
     public void ButtonChangeLoadout()
     {
         Singleton<MenuManager>.Instance.changeUtilityPackMenu.TurnOnMenu();
@@ -110,43 +115,56 @@
 
     public void ButtonChangeLoadoutNext()
     {
-        int currentLoadoutIndex = 0;
+        CycleLoadout(1);
+    }
 
-        for (int i = 0; i < Singleton<SaveFile>.Instance.utilityLoadouts.Count; i++)
+    public void ButtonChangeLoadoutBack()
+    {
+        CycleLoadout(-1);
+    }
+
+    // step is 1 for the next loadout and -1 for the previous one.
+    private void CycleLoadout(int step)
+    {
+        int loadoutCount = Singleton<SaveFile>.Instance.utilityLoadouts.Count;
+        int currentIndex = GetCurrentLoadoutIndex();
+
+        // Wraps at both ends. If nothing matches, the first loadout is the target.
+        int targetIndex = currentIndex < 0 ? 0 : (currentIndex + step + loadoutCount) % loadoutCount;
+
+        // At most Count - 1 further steps, which leads back to the current loadout when every
+        // other one is empty.
+        for (int i = 1; skipEmptyLoadouts && i < loadoutCount && IsLoadoutEmpty(targetIndex); i++)
         {
-            if (Singleton<SaveFile>.Instance.utilityLoadouts[i] == Singleton<MenuManager>.Instance.GetCurrentUtilityLoadout())
-            {
-                // The target is the loadout after the match. If nothing matches, the target stays
-                // 0, which selects the first loadout.
-                currentLoadoutIndex = i + 1;
-            }
+            targetIndex = (targetIndex + step + loadoutCount) % loadoutCount;
         }
 
-        // Wraps past the end: with 10 loadouts, index 9 moves to 0.
-        if (currentLoadoutIndex >= Singleton<SaveFile>.Instance.utilityLoadouts.Count) currentLoadoutIndex = 0;
-
-        Singleton<MenuManager>.Instance.SetCurrentUtilityLoadout(currentLoadoutIndex);
+        Singleton<MenuManager>.Instance.SetCurrentUtilityLoadout(targetIndex);
 
         UpdateMenu();
     }
 
-    public void ButtonChangeLoadoutBack()
+    private int GetCurrentLoadoutIndex()
     {
-        int currentLoadoutIndex = 0;
+        int currentIndex = -1;
 
         for (int i = 0; i < Singleton<SaveFile>.Instance.utilityLoadouts.Count; i++)
         {
-            if (Singleton<SaveFile>.Instance.utilityLoadouts[i] == Singleton<MenuManager>.Instance.GetCurrentUtilityLoadout())
-            {
-                currentLoadoutIndex = i - 1;
-            }
+            // Loadouts are matched by reference. If none matches, the result is -1.
+            if (Singleton<SaveFile>.Instance.utilityLoadouts[i] == Singleton<MenuManager>.Instance.GetCurrentUtilityLoadout()) currentIndex = i;
         }
 
-        // Wraps before the start: index 0 moves to Count - 1. If nothing matches, the 0 is kept.
-        if (currentLoadoutIndex < 0) currentLoadoutIndex = Singleton<SaveFile>.Instance.utilityLoadouts.Count - 1;
+        return currentIndex;
+    }
 
-        Singleton<MenuManager>.Instance.SetCurrentUtilityLoadout(currentLoadoutIndex);
+    private bool IsLoadoutEmpty(int loadoutIndex)
+    {
+        // Only slots that have an equip button count.
+        for (int i = 0; i < equipButtons.Count; i++)
+        {
+            if (Singleton<SaveFile>.Instance.utilityLoadouts[loadoutIndex].utilityItems[i] != null) return false;
+        }
 
-        UpdateMenu();
+        return true;
     }
 }
